Ticking a custom-value item reveals its text field, but the user must tap again before typing, and unticking the item does not ask the keyboard to close. When an item on screen is ticked and its field is empty, that field should be ready for typing at once. Unticking while typing there should close the keyboard. Preselected answers being prepared off screen must not grab focus.

Today the selected branch of UpdateAppearance tints the icon, swaps the image and makes the custom value field visible, and that is all. Nothing gives the field focus, so someone who has just ticked the item sees an empty box and has to tap it as a second step. The other branch sets the field to Gone without asking the input method to close, so whether the keyboard goes away is left to the platform, even though the field it served has disappeared.

I want this in UpdateAppearance because that is where the field actually appears and disappears. A click handler would look closer to the user's action, but the group probably drives selection through the item's state, and a handler here could run before or after that. The price is that UpdateAppearance probably also runs when stored answers are loaded, so revealing the field cannot by itself justify taking focus. I use three conditions: the field was not visible before, the item is shown on screen, and the text is empty. The quote-request adapter constructs these items itself, so a preselected one is probably filled in before it is attached, where IsShown is false and focus stays put.

Take an item on screen with a hidden, empty field. Ticking it now makes the field visible and leaves focus where it was; with the new lines the field also requests focus and the keyboard is requested. If the field already holds "Blue", ticking only reveals it under both versions, because there is nothing the user must still supply. Selecting an item that is already ticked finds the field visible, so focus is not pulled back from wherever the user has gone. One case I accept: code that ticks a shown item with an empty field moves focus just as a tap does.

Order matters on the way out. The focus check has to come before the field becomes Gone, since a view that is hidden gives up focus and the check would then always fail. Checking focus at all matters if a group unticks one item while ticking another: if the new field has already taken focus, the old item must not close the keyboard that was just requested. On the way in, I post the keyboard request so that it runs after the current selection work has finished. I use the implicit show flag, because the request follows from a tick and not from an explicit demand for the keyboard.

A device test should pin down four things: a shown, empty field gains focus when ticked; a field holding "Blue" does not; an unattached item selected in advance does not; and unticking a focused field closes the keyboard while its text survives. The last part follows from never touching Text here. The add-policy screen picks this type out of the selected items, so its flow is worth checking by hand for any focus handling of its own.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Dorveza.Droid.Helpers;
 using Newtonsoft.Json.Linq;
@@ -112,16 +113,50 @@
                 var color = ColorUtils.FromHex(App.Instance.Configs.MainColor1);
                 _iconImageView.SetColorFilter(color);
                 _iconImageView.SetImageResource(Resource.Drawable.icon_checked_checkbox);
+                // Only a field that was hidden until now counts as revealed, so selecting an
+                // already selected item does not pull focus back here.
+                var isRevealed = _customizeValueEditText.Visibility != ViewStates.Visible;
                 _customizeValueEditText.Visibility = ViewStates.Visible;
+                // Items prepared off screen and fields that already hold text leave focus alone.
+                if (isRevealed && IsShown && string.IsNullOrEmpty(_customizeValueEditText.Text))
+                {
+                    OpenKeyboard();
+                }
             }
             else
             {
                 _iconImageView.SetImageResource(Resource.Drawable.icon_checkbox);
                 // Null clears the tint, so the unchecked icon shows its own colours.
                 _iconImageView.SetColorFilter(null);
+                // Checked before the field is hidden, because a hidden view gives up focus.
+                if (_customizeValueEditText.HasFocus)
+                {
+                    CloseKeyboard();
+                }
                 // Gone removes the field from layout, so it takes no space while unticked.
                 _customizeValueEditText.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void OpenKeyboard()
+        {
+            _customizeValueEditText.RequestFocus();
+            // Posted so that the request runs after the current selection work has finished.
+            _customizeValueEditText.Post(() =>
+            {
+                GetInputMethodManager().ShowSoftInput(_customizeValueEditText, ShowFlags.Implicit);
+            });
+        }
+
+        private void CloseKeyboard()
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(
+                _customizeValueEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
         }
 
         public override JToken UpdateAnswer(JToken answer)
